Item quantities and stack counts can only be asked for bag 0 today, so code that needs to know how many of an item sit in another bag has to add them up itself. Let callers get both counts for any bag number, while existing calls keep counting bag 0.

CountInBagItem and CountInBagSlot both take just an item ID and both pass a literal 0 as the first argument to FindItemInternal. That argument is the bag number, so the limit to bag 0 comes only from these two methods, not from the search they rely on. Anyone wanting the same totals for another bag has to fetch the matching items and repeat the summing loop.

I add a form of each method that takes the bag number before the item ID, and let the existing single-argument forms call it with 0. An optional trailing bag parameter would be shorter, but it would change the signature that existing calls are compiled against and put the bag after the item, whereas FindItemInternal takes the bag first. Keeping the one-argument methods as thin forwards leaves one summing loop and one stack count, so the two forms cannot drift apart.

Suppose bag 0 holds no item 300 and bag 2 holds two stacks of it, with quantities 20 and 5. Today CountInBagItem(300) gives 0 and CountInBagSlot(300) gives 0, and there is no way to point either at bag 2. Afterwards those two calls still give 0, while CountInBagItem(2, 300) gives 25 and CountInBagSlot(2, 300) gives 2.

A bag number that does not exist should count as 0. The search probably hands back an empty list in that case, since its result is already looped over and has its Count read without a null check, but a test should confirm it with -1 and with a number past the last bag. Tests should also pin that the one-argument forms ignore other bags, and that quantity and stack count differ when a stack holds more than one. Both parameters are ints, so a swapped pair would compile quietly; the names and the comment have to make the order plain. The comments saying that counting works only on bag 0 need to be narrowed to match.

@@ -5,7 +5,7 @@
  * their capacity later through the Set...MagSize calls. SetItem keeps each item's m_nSlot in step
  * with where it is stored and empties the old position when an item moves. Lookups by bag number
  * go through GetContainerEx, which returns null for a bad number, and the counting and
- * single-argument search helpers work on bag 0.
+ * search helpers that take no bag number work on bag 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -297,9 +297,17 @@
     /// </summary>
     public int CountInBagItem(int itemIndex)
     {
+        return this.CountInBagItem(0, itemIndex);
+    }
+
+    /// <summary>
+    /// Same sum for the given bag. The bag number comes first, then the item ID.
+    /// </summary>
+    public int CountInBagItem(int bag, int itemIndex)
+    {
         int itemCount = 0;
 
-        ArrayList arry = this.FindItemInternal(0, CItemTableField.ItemID, itemIndex);
+        ArrayList arry = this.FindItemInternal(bag, CItemTableField.ItemID, itemIndex);
 
         foreach (CItem item in arry)
         {
@@ -311,7 +319,15 @@
 
     public int CountInBagSlot(int itemIndex)
     {
-        ArrayList array = this.FindItemInternal(0, CItemTableField.ItemID, itemIndex);
+        return this.CountInBagSlot(0, itemIndex);
+    }
+
+    /// <summary>
+    /// Number of matching stacks in the given bag. The bag number comes first, then the item ID.
+    /// </summary>
+    public int CountInBagSlot(int bag, int itemIndex)
+    {
+        ArrayList array = this.FindItemInternal(bag, CItemTableField.ItemID, itemIndex);
 
         return array.Count;
     }
